The cipher throws away the rest of a block's keystream whenever a call ends partway through a 64-byte block. The next call therefore starts on a fresh counter block. Anyone who receives data in pieces of arbitrary size, such as network reads, has to buffer it into whole blocks before decrypting, and TransformBlock rejects any other length. I want an opt-in `ContinuousKeystream` setting that makes consecutive calls behave as one unbroken stream, whatever the piece sizes. With the setting off, the cipher must produce exactly the output it produces today.

Today cssmt validates its arguments through wrgvs.xfnka and passes the whole count straight to Process. Process works in whole 32-bit words plus a 0 to 3 byte tail. Every pass of its loop builds one block from the current blockCounter and then increments the counter. When the count is not a multiple of 64, the last pass uses only part of the block. The rest of that keystream exists only in local variables and is lost when Process returns. The doc comment on TransformBlock already says this. It explains that only whole blocks are accepted because a partial block's keystream is discarded, and that a split stream stays continuous only if every call covers whole blocks.

As a result, the only way to get a continuous stream is to feed whole blocks. Data that arrives in uneven pieces has to be buffered by the caller. That is the awkward part, and it follows directly from how Process discards the tail of a block. The cipher itself is the natural place to keep that tail, because it already owns the counter that decides which block comes next.

I do not want to change Process itself. It is the hot path and carries AggressiveInlining. jtikx also relies on its key-only mode, and the word-view handling through lksxo and igwvf is subtle. Instead, cssmt gains a second path that is used only when the new setting is on. Kept keystream lives in a 64-byte field, pendingKeystream, with a count of unused bytes, pendingCount. The unused bytes are always the last pendingCount bytes of that array, so the next byte to use is at index 64 minus pendingCount.

With the setting on, cssmt first XORs input bytes against any kept keystream until either the input or the kept bytes run out. It then passes the largest multiple of 64 from the remaining input to Process unchanged. Process handles whole blocks exactly as before, with no tail word. If 1 to 63 bytes are left after that, cssmt generates one full block into pendingKeystream by running Process over a shared 64-byte zero array. XOR with zero yields the raw keystream, and the call advances the counter just as any block would. The leftover bytes are XORed against the front of that block, and pendingCount becomes 64 minus the number used.

I considered a keystream-only mode inside Process, similar to the null-input trick used for key-only mode. That would mean a third branch in a method that already switches on input being null. Feeding a zero block costs a few XORs per 64 bytes and touches nothing that jtikx depends on. The zero array is static, readonly and never written, because it is only ever passed as input.

The setting is off by default, so existing callers see the old behaviour byte for byte. With the option off, cssmt runs the same Process call with the same arguments and returns inputCount as before. TransformBlock still throws for lengths that are not a multiple of 64 unless the option is on. When the option is on, the restriction no longer serves any purpose, so the check is skipped and the doc comment is rewritten to describe both modes. TransformFinalBlock needs no change because it already accepts any length and goes through cssmt.

Here is an example with two calls of 10 bytes each, starting at counter c. With the option off, the first call uses bytes 0 to 9 of block c. The second uses bytes 0 to 9 of block c+1, and the counter ends at c+2. With the option on, the first call generates block c, uses its bytes 0 to 9 and keeps 54 bytes. The second call uses bytes 10 to 19 of block c and generates nothing new, and the counter ends at c+1. That output matches what a single 20-byte call produces, which is the property a test should pin down. The same check should cover splits that cross a block boundary. Encrypting 100 bytes in one call and in pieces of 7, 60 and 33 must give identical output, and both must decrypt back to the input.

A second example is a single 100-byte call at counter 1 with the option on and nothing kept. Process handles the first 64 bytes using block 1. The last 36 bytes use the front of block 2, which is generated into pendingKeystream, leaving 28 bytes kept and the counter at 3. With the option off, the same call also uses block 1 and the first 36 bytes of block 2 and leaves the counter at 3. The outputs are identical. They differ only in what the next call uses.

Kept keystream must never outlive the state it came from. Any re-key through mscoo, and the constructor, both go through Initialize, so Initialize drops the kept bytes before loading the new nonce and counter. Otherwise a new nonce could be combined with keystream from the old one. Toggling the setting also drops them, so switching modes always starts on a fresh block boundary. On explicit disposal, tylcr clears the array alongside the other state words, because those bytes are keystream and deserve the same treatment as the key. The comment there is updated to say so. A small DiscardPendingKeystream helper handles clearing the array and resetting the count in all three places.

jtikx stays as it is. By the time bytes are kept, blockCounter has already moved past the block they came from. A key-only run therefore produces a different block and never reuses kept keystream. In practice mscoo runs first anyway, and that discards the kept bytes. Overflow behaves as before: the zero-block call goes through the checked increment in Process. A counter at uint.MaxValue still throws OverflowException instead of wrapping, and in that case nothing is marked as kept because pendingCount is set only after Process returns.

Other edge cases: a zero-length call with the option on consumes nothing, generates nothing and leaves the counter alone, which matches the existing comment on TransformFinalBlock. Byte-by-byte handling of kept and leftover bytes also works when input and output are the same array at the same offset, because each byte is read before it is written. Tests should cover a zero-length call, a call that ends exactly on a block boundary (nothing kept, no extra block), re-keying with bytes kept (the next call starts on the new nonce's first block) and the default mode (results equal to today's for uneven splits).

@@ -80,12 +80,51 @@
 		/// </summary>
 		private ChaCha20Cipher.PolyKey polyKey;
 
+		/// <summary>
+		/// Input for generating a raw keystream block; it is only read, never written.
+		/// </summary>
+		private static readonly byte[] ZeroBlock = new byte[64];
+
+		private bool continuousKeystream;
+
+		/// <summary>
+		/// The last block generated for a partial tail when continuousKeystream is set. Its final
+		/// pendingCount bytes have not been used yet.
+		/// </summary>
+		private readonly byte[] pendingKeystream = new byte[64];
+
+		private int pendingCount;
+
 		public ChaCha20Cipher(byte[] key, byte[] nonce, int counter)
 		{
 			wrgvs.jtjuc(key, nonce);
 			this.Initialize(key, nonce, counter, true);
 		}
 
+		/// <summary>
+		/// When true, the unused keystream of a partial block is kept and spent by the next call,
+		/// so a stream may be split at any byte position. Setting the value, re-keying and
+		/// disposal all drop the kept keystream.
+		/// </summary>
+		public bool ContinuousKeystream
+		{
+			get
+			{
+				return this.continuousKeystream;
+			}
+			set
+			{
+				this.continuousKeystream = value;
+				this.DiscardPendingKeystream();
+			}
+		}
+
+		private void DiscardPendingKeystream()
+		{
+			Array.Clear(this.pendingKeystream, 0, 64);
+			this.pendingCount = 0;
+		}
+
 		public virtual bool CanReuseTransform
 		{
 			get
@@ -103,13 +142,14 @@
 		}
 
 		/// <summary>
-		/// Only whole 64-byte blocks are accepted because every Process call starts at a fresh
-		/// counter block and throws away the unused keystream of a partial one. A stream split
-		/// across calls therefore stays continuous only if each call covers whole blocks.
+		/// Without ContinuousKeystream only whole 64-byte blocks are accepted, because every
+		/// Process call starts at a fresh counter block and throws away the unused keystream of a
+		/// partial one. With ContinuousKeystream any length is accepted, since the unused
+		/// keystream is kept for the next call.
 		/// </summary>
 		public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
-			if (inputCount % 64 > 0)
+			if (!this.continuousKeystream && inputCount % 64 > 0)
 			{
 				throw new ArgumentException("inputCount must be divisible by " + bmahi.ToString());
 			}
@@ -134,7 +174,35 @@
 		public override int cssmt(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
 			wrgvs.xfnka(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
-			this.Process(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset, false);
+			if (!this.continuousKeystream)
+			{
+				this.Process(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset, false);
+				return inputCount;
+			}
+			int remaining = inputCount;
+			// Spend what is left of the last partial block before starting a new counter block.
+			while (remaining > 0 && this.pendingCount > 0)
+			{
+				outputBuffer[outputOffset++] = (byte)(inputBuffer[inputOffset++] ^ this.pendingKeystream[64 - this.pendingCount]);
+				this.pendingCount--;
+				remaining--;
+			}
+			int wholeBlocks = remaining - (remaining & 63);
+			this.Process(inputBuffer, inputOffset, wholeBlocks, outputBuffer, outputOffset, false);
+			remaining -= wholeBlocks;
+			if (remaining > 0)
+			{
+				// XOR with zeros yields the raw keystream of the next block, which is kept so the
+				// bytes not used here serve the next call.
+				this.Process(ChaCha20Cipher.ZeroBlock, 0, 64, this.pendingKeystream, 0, false);
+				inputOffset += wholeBlocks;
+				outputOffset += wholeBlocks;
+				for (int i = 0; i < remaining; i++)
+				{
+					outputBuffer[outputOffset + i] = (byte)(inputBuffer[inputOffset + i] ^ this.pendingKeystream[i]);
+				}
+				this.pendingCount = 64 - remaining;
+			}
 			return inputCount;
 		}
 
@@ -419,8 +487,8 @@
 		{
 			if (disposing)
 			{
-				// The key, nonce, counter and derived key are cleared only on explicit disposal,
-				// before the base class runs its own cleanup.
+				// The key, nonce, counter, derived key and any kept keystream are cleared only on
+				// explicit disposal, before the base class runs its own cleanup.
 				this.sigma0 = 0u;
 				this.sigma1 = 0u;
 				this.sigma2 = 0u;
@@ -438,6 +506,7 @@
 				this.nonce1 = 0u;
 				this.nonce2 = 0u;
 				this.polyKey = default(ChaCha20Cipher.PolyKey);
+				this.DiscardPendingKeystream();
 			}
 			base.tylcr(disposing);
 		}
@@ -461,6 +530,8 @@
 				this.key6 = keyReader[6];
 				this.key7 = keyReader[7];
 			}
+			// Keystream kept from the previous nonce or counter must never be used after re-keying.
+			this.DiscardPendingKeystream();
 			ChaCha20Cipher.WordReader nonceReader = new ChaCha20Cipher.WordReader(nonce);
 			this.blockCounter = (uint)counter;
 			this.nonce0 = nonceReader[0];
